When the daemon asks for its server credentials and cannot have them, the answer is always a bare null. Nothing stored, a refresh that yields nothing, a refreshed token that is blank, and a token for an account other than the configured one all look the same, although each calls for a different response. Let a caller ask for the credentials and learn which of these four cases applied, or that the credentials are ready to use. The existing ways of getting credentials or just the token must behave exactly as they do now, null included.

GetCredentialsAsync goes through several stages under the gate, and four of them can end in a plain null. The store can have nothing, the refresh helper can return nothing, the refreshed credentials can carry a blank token, and the token can belong to an account other than the expected one. The code knows exactly which of these happened at the moment it returns, and then throws that knowledge away.

That matters because the four cases leave the daemon in different states. With nothing stored, somebody probably has to sign in. After a null refresh result the previously cached credentials stay in _current, so asking again later is reasonable. After an account mismatch the cache is cleared and a repair marker is attempted, so retrying the same stored credentials is unlikely to help. A caller holding only null cannot tell waiting from repairing.

The information has to come out of the same call that produced it. The obvious small alternative is a property on the source that holds the last outcome, but the class serializes many callers through one gate. Between one caller releasing the gate and reading that property, another caller could finish and overwrite it, and the first would then act on somebody else's result. Returning the status together with the credentials rules that out.

Exceptions would be another route, one per case. They fit badly here: absent credentials are treated as an ordinary answer today, and anyone calling GetCredentialsAsync or GetTokenAsync relies on null rather than a throw. A status value keeps those cases ordinary and still lets real exceptions from the store or the helper travel as they do now.

So the body of the current method becomes LookUpCredentialsAsync, which returns a small ServerAuthLookup object with a status and, when there is something to use, the credentials. GetCredentialsAsync keeps its signature and hands back only the Credentials part of that object. GetTokenAsync already goes through GetCredentialsAsync, so it needs no change. There is one path through the gate, not two copies that could drift apart.

Take an empty store. At present _current is null, ReadAsync gives null, and the caller receives null. With the new lookup the same path gives a status of NotStored and null Credentials, while GetCredentialsAsync still gives null. Now take a configured account of "acct" and a refreshed token whose account is "Acct". The comparison is case-sensitive, so this is a mismatch: today that is null again, indistinguishable from the empty store, whereas the lookup answers AccountMismatch. The cache is still cleared and the marker is still attempted before the return.

The blank-token case deserves its own value and should not be folded into the failed refresh. The two leave different things behind: a null refresh result keeps the earlier credentials, while a blank token arrives on refreshed credentials that have already replaced them in _current. A refreshed token of three spaces therefore gives BlankToken, and null through the older methods. The comment beside that check says callers get null, which is no longer the whole truth, so it has to say that callers get no credentials.

I want the lookup object never to offer credentials that the checks refused. Credentials is filled in only at the final return, next to Ready, and every other return leaves it null. It would be tempting to attach the blank-token credentials for diagnosis, but then a caller who skips the status could use them by accident. The constructor is internal, so code outside the assembly cannot build a contradictory pair either.

RefreshFailed has a limit that I should state honestly. The helper is handed the expected account id as well, so it may itself decline credentials for the wrong account and return null. If it does, the lookup reports RefreshFailed and not AccountMismatch, because all this class sees is a null. The description of that value therefore says only that the helper gave nothing back and does not claim a cause. Splitting it further would mean changing the helper, which is a separate matter.

Existing callers should not notice anything. ServerAuthRefreshHandler keeps a ServerAuthTokenSource in a field and DaemonLoopbackApiServer takes one as a parameter, and neither the type name nor the existing method signatures move. The cancellation token is passed straight through, so a cancelled wait on the gate still surfaces as a cancellation from GetCredentialsAsync and not as one of the statuses. The new wrapper awaits with ConfigureAwait(false), like the awaits around it.

The opening comment of the file describes the whole flow, so it should also say that the reason is now available and that the two older methods reduce it to null. The new type names sit beside the class in the same namespace, since they have no meaning apart from it. I still have to check that nothing else in that namespace already uses those names, though it seems unlikely.

A test should pin each status to the condition that produces it: an empty store, a null refresh, a blank refreshed token, a token for another account, and a good token. For each one it should also check that GetCredentialsAsync returns null, or the credentials in the good case, since that equivalence is the compatibility promise. The mismatch test should further confirm that the following lookup reads the store again, and a run with no expected account configured should end in Ready whatever account the token names, because the check does not apply there.

@@ -3,7 +3,9 @@
  * the set from the store if needed, runs it through the bundled refresh helper, and checks that
  * the token's account matches the configured machine-membership account. On a mismatch it drops
  * the cache and records a repair marker. InvalidateAsync clears the cache so the next call reads
- * the store again.
+ * the store again. LookUpCredentialsAsync also reports which of these steps, if any, left the
+ * caller without credentials; GetCredentialsAsync and GetTokenAsync reduce every such case to
+ * null.
  */
 using Dramenex.Daemon.Auth;
 using Dramenex.Daemon.Bootstrap;
@@ -14,6 +16,42 @@
 using Microsoft.Extensions.Options;
 
 namespace Dramenex.Daemon.Api;
+
+/// <summary>
+/// How a credentials lookup ended. Every value except Ready means there are none to use.
+/// </summary>
+public enum ServerAuthLookupStatus
+{
+    /// <summary>The credentials came back from the refresh helper and passed the checks.</summary>
+    Ready,
+    /// <summary>Nothing was cached and the store had no credentials.</summary>
+    NotStored,
+    /// <summary>The refresh helper gave nothing back; the earlier credentials stay cached.</summary>
+    RefreshFailed,
+    /// <summary>The refreshed credentials have a blank token; they stay cached.</summary>
+    BlankToken,
+    /// <summary>The token belongs to an account other than the expected one; the cache was dropped.</summary>
+    AccountMismatch,
+}
+
+/// <summary>
+/// The outcome of one credentials lookup, with the credentials when there are any to use.
+/// </summary>
+public sealed class ServerAuthLookup
+{
+    internal ServerAuthLookup(ServerAuthLookupStatus status, Credentials? credentials = null)
+    {
+        Status = status;
+        Credentials = credentials;
+    }
+
+    public ServerAuthLookupStatus Status { get; }
+
+    /// <summary>
+    /// Set only when <see cref="Status"/> is Ready; refused credentials are never handed out.
+    /// </summary>
+    public Credentials? Credentials { get; }
+}
 
 /// <summary>
 /// Serialized access to the daemon's server credentials: loads them from the store, refreshes
@@ -54,7 +92,14 @@
     public async Task<string?> GetTokenAsync(CancellationToken ct = default) =>
         (await GetCredentialsAsync(ct).ConfigureAwait(false))?.Token;
 
-    public async Task<Credentials?> GetCredentialsAsync(CancellationToken ct = default)
+    public async Task<Credentials?> GetCredentialsAsync(CancellationToken ct = default) =>
+        (await LookUpCredentialsAsync(ct).ConfigureAwait(false)).Credentials;
+
+    /// <summary>
+    /// Does the same work as GetCredentialsAsync, but also says why there are no credentials.
+    /// The status belongs to this call alone, whatever other callers do in the meantime.
+    /// </summary>
+    public async Task<ServerAuthLookup> LookUpCredentialsAsync(CancellationToken ct = default)
     {
         // Every call, cached or not, hands _current to the refresh helper before returning.
         await _gate.WaitAsync(ct).ConfigureAwait(false);
@@ -63,7 +108,7 @@
             if (_current is null)
                 _current = await _store.ReadAsync(ct).ConfigureAwait(false);
             if (_current is null)
-                return null;
+                return new ServerAuthLookup(ServerAuthLookupStatus.NotStored);
 
             // ServerApiClient is resolved from the provider on each call, not injected.
             var client = _services.GetRequiredService<ServerApiClient>();
@@ -71,12 +116,13 @@
                 _store, client, _paths, _current, _logger, ct, null, _expectedAccountId).ConfigureAwait(false);
             // On a null refresh result the previously cached credentials stay in _current.
             if (refreshed is null)
-                return null;
+                return new ServerAuthLookup(ServerAuthLookupStatus.RefreshFailed);
 
             _current = refreshed;
-            // Refreshed credentials with a blank token are still cached, but callers get null.
+            // Refreshed credentials with a blank token are still cached, but callers do not get
+            // them, only the status.
             if (string.IsNullOrWhiteSpace(_current.Token))
-                return null;
+                return new ServerAuthLookup(ServerAuthLookupStatus.BlankToken);
 
             // The check runs only when an expected account is configured, and the comparison is
             // case-sensitive, so a token for "Acct" does not match "acct".
@@ -86,10 +132,10 @@
                 _current = null;
                 // Clearing _current first means the next call reads the store again.
                 await MachineMembershipRepairState.TryMarkAsync(_paths, ct).ConfigureAwait(false);
-                return null;
+                return new ServerAuthLookup(ServerAuthLookupStatus.AccountMismatch);
             }
 
-            return _current;
+            return new ServerAuthLookup(ServerAuthLookupStatus.Ready, _current);
         }
         finally
         {
